The MT940 download run tells a customer's users that an account's consent has run out only once it has expired, when that account is already being skipped. Users should be told in the emailed report during the last two weeks before expiry, with the expiry date and the number of days left, so they can renew in time. Downloads must carry on as usual until the consent actually expires.

For each account the loop refreshes the consent expiry with AktualizujDatyWaznosciKonta and then makes one comparison, DataWaznosciZgod against DateTime.Now. If the date has passed, it adds a report line and an error to the log and moves on to the next account. If the date has not passed, it goes straight to PobierzZMt940 and says nothing about the consent. The first notice users get therefore arrives together with the first missing download, although the worker already holds a fresh expiry date on every earlier run.

I want a second, milder outcome next to the existing one: the consent is still valid but close to its end. Widening the existing condition would be wrong, because that branch ends in continue and would stop downloads two weeks early. So the expired branch stays as it is, and a separate step runs after it, only for accounts that are about to be downloaded. It adds its report line before PobierzZMt940 is called, so a download that throws should not cost the user the reminder. A new configuration key would need a definition in KonfiguracjaField, which is more than this needs, so a fixed window of 14 days kept beside the check is enough.

Take a run on 10 March. An account whose consent ends on 15 March passes the present check, since the 15th is not before the 10th, and goes to the download with no word about the consent. With the new step it is still downloaded, but the report also gets a line with the expiry date and "pozostało dni: 5". A consent ending on 24 March is exactly 14 days away and is included; one ending on 25 March is not mentioned. A consent that ended on 9 March still takes the expired branch and never reaches the reminder.

I compare calendar dates rather than exact times, so the hour at which the worker runs does not shift the window. A consent that lapses later the same day gives 0 days left, which is why the wording is a plain count and not a phrase that would have to be inflected for one day. I read the date into a nullable local, which works whether or not the property itself is nullable; an account without a date gets no reminder, just as a null would not satisfy the expired comparison. The reminder repeats on each run inside the window, which seems right for something that needs action. It goes to the log as information, because nothing has failed yet.

A test should pin the edges: 14 days gives a reminder and a download, 15 days gives only the download, expiry later today gives a reminder with 0, and an already expired consent gives the existing message alone with no download. It should also confirm that the reminder goes to the account's own customer and users, the same recipients as the expired message.

@@ -141,6 +141,10 @@
                         continue;
                     }
 
+                    // A consent that is still valid but ends soon is only reported. The download
+                    // below runs as usual.
+                    ReportExpiringConsent(konto);
+
                     var wyciagi = mt940Wrapper.PobierzZMt940(dt_from, dt_to, konto);
 
                     // Import happens only when the schedule enables it and at least one
@@ -172,6 +176,27 @@
         }
 
         /// <summary>
+        /// Adds a reminder to the report when the account's consent ends within the warning window,
+        /// so that users can renew it before downloads stop. Expects a consent that has not expired
+        /// yet. An account without an expiry date gets no reminder.
+        /// </summary>
+        private void ReportExpiringConsent(KontoMt940 konto)
+        {
+            const int warning_days = 14;
+
+            // Whole calendar days are compared, so the hour of the run does not matter.
+            DateTime? expires = konto.DataWaznosciZgod;
+            if (!expires.HasValue || expires.Value.Date > DateTime.Today.AddDays(warning_days)) return;
+
+            // 0 means that the consent ends later today.
+            var days_left = (expires.Value.Date - DateTime.Today).Days;
+
+            var message = $"Zgoda konta {konto.NrKonta} wygasa {Converters.DateToString(konto.DataWaznosciZgod)}, pozostało dni: {days_left}";
+            AddReport(konto.Klient.Users, konto.Klient, message);
+            Log.Info(message);
+        }
+
+        /// <summary>
         /// Returns early when the company switch fails or the account has no KB report in FK. In
         /// those cases nothing is imported and no import report is added, though the caller still
         /// reports the download count.
